In the row event provider, all five remove methods carry their own copy of the same ending: drop the helper from the list, unadvise its cookie and, if it was the only one, release the connection point and clear both fields. Dispose repeats the release part once more. A change to the teardown order must be made identically in every copy, and a slip would leave one event disconnecting differently from the rest. We want each of these steps to exist once, with no change in behaviour for anyone who subscribes, unsubscribes or disposes.

The five remove methods, for OnChanged, OnDelete, OnInitialize, OnNew and OnValidate, differ in one thing only: which delegate field of the helper they compare. Once a match is found, the statements that follow are the same in all of them. The helper leaves m_aEventSinkHelpers through RemoveAt, its m_dwCookie goes to Unadvise, and if nCount was 1 the connection point is released through Marshal.ReleaseComObject and both fields are set to null.

Dispose has the last part again. After its loop has unadvised every remaining cookie, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls m_ConnectionPoint and m_aEventSinkHelpers. So the release sequence is written out six times, and the full removal sequence five times.

I care about this because the sequence has rules that are easy to break in one copy and hard to notice there. The two fields must be cleared together, the cookie must be unadvised while the connection point is still alive, and the decision about the final helper rests on a count taken before the helper leaves the list. Only the OnChanged copy has a comment about that count. Someone working on OnValidate gets no warning that nCount is deliberately stale by the time it is tested.

I want two private methods. ReleaseConnectionPoint holds the three statements that drop the connection, and RemoveSinkHelperAt takes an index, removes that helper, unadvises it, and calls the first method when the helper was the only one. The remove methods call the second, Dispose calls the first. Both sit right after Init, which creates the list that they tear down, so the opening and closing of the connection can be read together.

I considered going further and moving the whole search loop into one shared method as well. The loop compares a differently typed field for each event, so a shared version would need a callback or some selector per event. That trades five plain, readable comparisons for an indirection that each caller still has to spell out. The comparison is the one part that truly belongs to each event, so I leave it where it is and share only what is identical.

I also thought about passing the cookie or the helper to the shared method next to the index. An index alone is enough, because the method can read the helper from the list itself, and then the removed entry and the unadvised cookie cannot come from two different helpers. The cast it needs is the same one the loops already use.

The delicate point is the test for the final helper. It is tempting to call RemoveAt, then Unadvise, and then ask whether Count is 0. In the plain case that gives the same answer. But Unadvise calls into a COM source, and if that call leads back into this object, the list could grow, shrink or become null before the question is asked. The present code decides from a count taken beforehand, so I keep that: bLastHelper is computed before RemoveAt, and nothing that happens during Unadvise alters it.

Take a list with three helpers where the match is at index 1 and its cookie is 12. Today nCount is 3, RemoveAt( 1 ) leaves two helpers, Unadvise gets 12, the comparison with 1 is false, and the connection stays open. With the shared method, Count is 3, so bLastHelper is false, the same RemoveAt and the same Unadvise with 12 follow, and ReleaseConnectionPoint is not called. The two remaining helpers and their cookies are untouched either way.

Now take a list with one helper whose cookie is 7. Today nCount is 1, the helper is removed, Unadvise gets 7, the connection point is released and both fields become null. With the shared method bLastHelper is true before the removal, Unadvise gets 7, and ReleaseConnectionPoint performs the same three statements in the same order.

The failure path matters too. If Unadvise throws today, the helper is already gone from the list and the release does not run, even when it was the only one. I am not trying to improve on that here, because the request is for unchanged behaviour. Keeping RemoveAt ahead of Unadvise, and the release after it, means that an exception leaves the list and the fields exactly as it would now.

With the final check gone from the remove methods, nCount has only the loop bound left to serve. I drop it and let the loops read m_aEventSinkHelpers.Count directly, the way the loop in Dispose already does. Nothing in the loop body touches the list before a match, so the bound is the same on every pass.

That makes the break after the call more important than before. When the last helper is removed the list is null, so one more evaluation of the loop condition would fail on a null reference. The break is already there in all five methods and stays directly after the call. The comment beside it in the OnChanged method speaks only of shifted indexes, so I reword it to mention the cleared list too. The explanation of the count moves to the shared method, where it covers all five events.

The shared methods take no lock of their own. The code around the remove loops and in Dispose probably runs under one monitor on this instance, which I still have to check for each caller, and the calls stay inside the same blocks as the statements they replace. Since both methods are private and no public member changes its signature, callers have nothing to adapt to.

Tests should pin down what is shared, once per event: removing one of several subscriptions unadvises only its cookie and keeps the connection, removing the only one also releases it, and removing a delegate that was never added does nothing. One more case should dispose with several subscriptions left and expect every cookie to be unadvised before the release. Marshal.ReleaseComObject needs a real COM object, so a purely managed fake will not do for the release cases; those probably need a small COM source.

@@ -42,6 +42,36 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Releases the connection point and clears it together with the helper list, so the two
+		/// fields are always either both set or both null. The caller holds the lock and has
+		/// already unadvised every cookie.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject( m_ConnectionPoint );
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		/// <summary>
+		/// Takes one helper out of the list and closes its connection. The remove_ methods call
+		/// this with the lock held, once they have found the index of the matching helper.
+		/// </summary>
+		private void RemoveSinkHelperAt( int nIndex )
+		{
+			IRowEvents_SinkHelper pIRowEvents_SH = ( IRowEvents_SinkHelper )m_aEventSinkHelpers[ nIndex ];
+			// The count is taken before RemoveAt and Unadvise, so nothing that happens during the
+			// call into the COM source can alter the decision. A list of three helpers leaves the
+			// connection open. A single remaining helper releases it and nulls both fields, so
+			// the next add reconnects through Init.
+			bool bLastHelper = ( m_aEventSinkHelpers.Count == 1 );
+			m_aEventSinkHelpers.RemoveAt( nIndex );
+			this.m_ConnectionPoint.Unadvise( pIRowEvents_SH.m_dwCookie );
+			if( bLastHelper )
+			{
+				this.ReleaseConnectionPoint();
+			}
+		}
+		/// <summary>
 		/// Manages event_id connect/disconnect for IRowEvents.OnChanged.
 		/// </summary>
 		public void add_OnChanged( IRowEvents_OnChangedEventHandler _OnChangedDelegate )
@@ -79,8 +109,7 @@
 				// there is nothing to unadvise and the call returns without effect.
 				if( m_aEventSinkHelpers != null )
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for( int i = 0 ; i < nCount ; i++ )
+					for( int i = 0 ; i < m_aEventSinkHelpers.Count ; i++ )
 					{
 						IRowEvents_SinkHelper pIRowEvents_SH = ( IRowEvents_SinkHelper )m_aEventSinkHelpers[ i ];
 						// Delegate.Equals compares target and method, so an equivalent delegate
@@ -88,20 +117,10 @@
 						// and are skipped.
 						if( ( pIRowEvents_SH.m_OnChangedDelegate != null ) && ( pIRowEvents_SH.m_OnChangedDelegate.Equals( _OnChangedDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIRowEvents_SH.m_dwCookie );
-							// The check uses the count taken before RemoveAt. A list of three
-							// helpers leaves the connection open. A single remaining helper
-							// triggers ReleaseComObject and nulls both fields, so the next add
-							// reconnects through Init.
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Breaking right after RemoveAt keeps the loop from reading indexes
-							// that shifted down when the item was removed.
+							this.RemoveSinkHelperAt( i );
+							// Breaking right after the removal keeps the loop from reading indexes
+							// that shifted down, and from reading the list at all once the last
+							// helper is gone and the field is null.
 							break;
 						}
 					}
@@ -147,22 +166,14 @@
 			{
 				if( m_aEventSinkHelpers != null )
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for( int i = 0 ; i < nCount ; i++ )
+					for( int i = 0 ; i < m_aEventSinkHelpers.Count ; i++ )
 					{
 						IRowEvents_SinkHelper pIRowEvents_SH = ( IRowEvents_SinkHelper )m_aEventSinkHelpers[ i ];
 						// Only helpers whose OnDelete field is set can match; the same delegate
 						// added through another event stays subscribed there.
 						if( ( pIRowEvents_SH.m_OnDeleteDelegate != null ) && ( pIRowEvents_SH.m_OnDeleteDelegate.Equals( _OnDeleteDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIRowEvents_SH.m_dwCookie );
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt( i );
 							break;
 						}
 					}
@@ -208,22 +219,14 @@
 			{
 				if( m_aEventSinkHelpers != null )
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for( int i = 0 ; i < nCount ; i++ )
+					for( int i = 0 ; i < m_aEventSinkHelpers.Count ; i++ )
 					{
 						IRowEvents_SinkHelper pIRowEvents_SH = ( IRowEvents_SinkHelper )m_aEventSinkHelpers[ i ];
 						// Removal unadvises by the stored cookie after taking the helper out of
 						// the list; other OnInitialize helpers keep their own connections.
 						if( ( pIRowEvents_SH.m_OnInitializeDelegate != null ) && ( pIRowEvents_SH.m_OnInitializeDelegate.Equals( _OnInitializeDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIRowEvents_SH.m_dwCookie );
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt( i );
 							break;
 						}
 					}
@@ -269,22 +272,14 @@
 			{
 				if( m_aEventSinkHelpers != null )
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for( int i = 0 ; i < nCount ; i++ )
+					for( int i = 0 ; i < m_aEventSinkHelpers.Count ; i++ )
 					{
 						IRowEvents_SinkHelper pIRowEvents_SH = ( IRowEvents_SinkHelper )m_aEventSinkHelpers[ i ];
 						// The loop scans from the start, so when duplicates exist the
 						// earliest-added helper is the one removed.
 						if( ( pIRowEvents_SH.m_OnNewDelegate != null ) && ( pIRowEvents_SH.m_OnNewDelegate.Equals( _OnNewDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIRowEvents_SH.m_dwCookie );
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt( i );
 							break;
 						}
 					}
@@ -330,22 +325,14 @@
 			{
 				if( m_aEventSinkHelpers != null )
 				{
-					int nCount = m_aEventSinkHelpers.Count;
-					for( int i = 0 ; i < nCount ; i++ )
+					for( int i = 0 ; i < m_aEventSinkHelpers.Count ; i++ )
 					{
 						IRowEvents_SinkHelper pIRowEvents_SH = ( IRowEvents_SinkHelper )m_aEventSinkHelpers[ i ];
 						// If no helper matches, the loop ends without a break and nothing is
 						// unadvised or released.
 						if( ( pIRowEvents_SH.m_OnValidateDelegate != null ) && ( pIRowEvents_SH.m_OnValidateDelegate.Equals( _OnValidateDelegate ) ) )
 						{
-							m_aEventSinkHelpers.RemoveAt( i ); 
-							this.m_ConnectionPoint.Unadvise( pIRowEvents_SH.m_dwCookie );
-							if( nCount == 1 )
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint );
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt( i );
 							break;
 						}
 					}
@@ -418,9 +405,7 @@
 					// together with the connection point.
 					for( int i = 0; i < m_aEventSinkHelpers.Count; i++ )
 						m_ConnectionPoint.Unadvise( (( IRowEvents_SinkHelper )m_aEventSinkHelpers[ i ]).m_dwCookie );
-					Marshal.ReleaseComObject( m_ConnectionPoint );
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					this.ReleaseConnectionPoint();
 				}
 			}
 			// SuppressFinalize runs after the lock is released and whether or not anything was
